Bringing a unit to a joined state with EnsureJoinAndContractStatusAsync asks the device for its gateway type again and again, although the first answer already settles it. It also compares the stored provisioning after a gateway switch, when the unit is reprovisioned whatever the comparison says. Each question is a service-port round trip, and this flow probably runs before most work on a unit. Please cut the requests whose answers are already known. Separately called provisioning and checking methods must keep their own gateway check. After a switch, the comparison's debug line may disappear.

EnsureJoinAndContractStatusAsync opens with CheckGwTypeAndSetAsync, which reports whether the gateway type had to be switched. To report that, it must learn the current type from the device, probably with a read. Straight afterwards the method calls ProvisionInfoLookCorrectAsync, whose first action is GetGsapGatewayTypeAsync, so the same question goes out twice in a row. If the provisioning then has to be written, ProvisionAsync calls CheckGwTypeAndSetAsync once more.

The cause is that each of these methods is written to stand on its own. ProvisionAsync says as much in its comment about cleaning state if the user forgot. That is right for an outside caller, but it is wasted work inside a flow that settled the gateway type a moment earlier. These are request and response exchanges with a device, so the price is waiting time and not processor time, and trimming local computation would gain nothing.

There is a second waste in the same place. The branch that follows reprovisions when gwChanged is true or when the stored provisioning looks wrong. With gwChanged true, the comparison cannot affect the outcome, yet it still runs. I can make the comparison conditional on the type being unchanged, so that provisionLooksCorrect is simply false after a switch and the same branch is taken as today.

For the unchanged case I need the comparison without its gateway question. I split ProvisionInfoLookCorrectAsync at the point where the mismatch branch ends: the public method keeps the gateway read and the early false, then hands over to a private StoredProvisionMatchesAsync that reads and compares the provisioning. ProvisionAsync gets the same treatment, with the gateway check staying in the public method and the factory default and provisioning write moving to FactoryDefaultAndWriteProvisionAsync. The bodies do not change, so there is still one copy of each step.

The knowledge then has to travel from the top of the flow to the provisioning step, through the contract wait and the join wait. I pass a gwTypeConfirmed flag. I do not want to remember the gateway type on the device object: resets and wipes can probably alter it, and a remembered value would need invalidating in every such place. A flag lives only as long as the one call that just obtained the answer. I also keep it off the public surface, so ProvisionAndWaitForIsaJoinOkAsync retains its signature and delegates to a private overload with false.

The delicate question is when the type counts as confirmed. If gwChanged is false, the device itself has just reported the requested type, and that is good evidence. If gwChanged is true, all I know is that a different type was found and a switch was made. The later check in ProvisionAsync then works as a second look that can repair a switch that did not take. So I pass !gwChanged, and the switched path keeps that check. It costs one round trip in the rarer case, which I accept. The flag on the private contract method defaults to false, so a call that passes nothing also gets the full check.

Take a unit that already has the requested gateway type but stores the tag T1 while the provisioning object asks for T2. Today the type is established by CheckGwTypeAndSetAsync, read again by ProvisionInfoLookCorrectAsync, and checked a third time in ProvisionAsync before the factory default. With the new flow gwChanged is false, StoredProvisionMatchesAsync finds the tag difference and returns false, and FactoryDefaultAndWriteProvisionAsync runs directly. That is one gateway check where there were three, and the same provisioning message is written.

When the tag, network id and join key all match, the flow drops from two gateway questions to one and then waits for join and contract as before. When the type had to be switched, the repeated gateway read and the provisioning read both go, while the check before the provisioning write remains. In that case the debug line from the comparison no longer appears, because no comparison is made. In the unchanged case the moved code still logs under the ProvisionInfoLookCorrectAsync name, so anyone searching logs finds the same text.

The order of work inside the join step is unaffected: log level, provisioning, reset, join wait, and the finally block around them. The public wrapper returns the task of an async method, so failures still surface when it is awaited. ProvisioningObject takes its default network id and join key from GetDefaultNetworkId and GetDefaultIsaJoinKey, and neither of those is involved here.

A test should count requests on a substitute service port, if one can be put behind the device. It should pin one gateway request for an unchanged type, both with matching and with differing provisioning, and no provisioning read before the write after a switch. It should also pin that ProvisionAsync and ProvisionInfoLookCorrectAsync, called directly, still ask for the gateway type, and that the latter returns false on a mismatch without reading the provisioning. Finally, a switch that does not take the first time should still be caught by the check before the write.

@@ -207,14 +207,25 @@
         /// <param name="p">the provision object containing networkId, joinKey and tagname to set</param>
         /// <param name="timeout">timeout for the ISA join to complete</param>
         /// <returns></returns>
-        public static async Task ProvisionAndWaitForIsaJoinOkAsync(this GS01Base dut, ProvisioningObject p, TimeSpan? timeout = null)
+        public static Task ProvisionAndWaitForIsaJoinOkAsync(this GS01Base dut, ProvisioningObject p, TimeSpan? timeout = null)
+        {
+            // Nothing is known about the gateway type here, so provisioning has to check it.
+            return dut.ProvisionAndWaitForIsaJoinOkAsync(p, false, timeout);
+        }
+
+        // gwTypeConfirmed is true only when the device has just reported the requested gateway
+        // type itself; provisioning then skips asking for it again.
+        private static async Task ProvisionAndWaitForIsaJoinOkAsync(this GS01Base dut, ProvisioningObject p, bool gwTypeConfirmed, TimeSpan? timeout)
         {
             try
             {
                 // Debug logging and radio UART subscriptions are enabled for the communication
                 // modules during provisioning, join and reset.
                 await dut.EnableCommunicationLogLevelAsync(logLevel: eLogLevel.Debug,subscribeToRadioUartData:true).ConfigureAwait(false);
-                await dut.ProvisionAsync(p).ConfigureAwait(false);
+                if (gwTypeConfirmed)
+                    await dut.FactoryDefaultAndWriteProvisionAsync(p).ConfigureAwait(false);
+                else
+                    await dut.ProvisionAsync(p).ConfigureAwait(false);
                 // The reset is what makes the device start joining with the newly written
                 // provisioning.
                 await dut.ResetAsync(true).ConfigureAwait(false);
@@ -242,10 +253,10 @@
             return Default.IsaSubnetId(gwType).SwapEndian().AsBytes();
         }
 
-        private static async Task ProvisionAndWaitForIsaContractOkAsync(this GS01Base dut, ProvisioningObject p)
-        {
-            // The join wait uses its default timeout since no timeout is passed.
-            await dut.ProvisionAndWaitForIsaJoinOkAsync(p).ConfigureAwait(false);
+        private static async Task ProvisionAndWaitForIsaContractOkAsync(this GS01Base dut, ProvisioningObject p, bool gwTypeConfirmed = false)
+        {
+            // The join wait uses its default timeout since the timeout is passed as null.
+            await dut.ProvisionAndWaitForIsaJoinOkAsync(p, gwTypeConfirmed, null).ConfigureAwait(false);
             try
             {
                 await dut.WaitForContractOkAsync().ConfigureAwait(false);
@@ -307,15 +318,20 @@
             // type actually had to be switched.
             var gwChanged = await dut.CheckGwTypeAndSetAsync(p.GwType).ConfigureAwait(false);
 
-            var provisionLooksCorrect = await dut
-                .ProvisionInfoLookCorrectAsync(p).ConfigureAwait(false);
+            // A switched gateway type forces a reprovision whatever is stored, so the stored
+            // provisioning is read only when the type was already right. The type itself is not
+            // read again for the comparison.
+            var provisionLooksCorrect = !gwChanged && await dut
+                .StoredProvisionMatchesAsync(p).ConfigureAwait(false);
 
             try
             {
                 // A full reprovision is done only when the gateway type was switched or the stored
                 // provisioning differs; otherwise join and contract are just awaited.
+                // After a switch the type is not yet confirmed by the device, so provisioning
+                // checks it once more in that case.
                 if (gwChanged || !provisionLooksCorrect)
-                    await dut.ProvisionAndWaitForIsaContractOkAsync(p).ConfigureAwait(false);
+                    await dut.ProvisionAndWaitForIsaContractOkAsync(p, gwTypeConfirmed: !gwChanged).ConfigureAwait(false);
                 else
                 {
                     await dut.WaitForJoinStatusOkAsync().ConfigureAwait(false);
@@ -342,6 +358,13 @@
                 dut.Log.LogDebug($"{nameof(ProvisionInfoLookCorrectAsync)}({p}), {gwType} is not {p.GwType}: ");
                 return false;
             }
+            return await dut.StoredProvisionMatchesAsync(p).ConfigureAwait(false);
+        }
+
+        // Compares only the stored provisioning; the caller must already know that the device uses
+        // the gateway type in p.
+        private static async Task<bool> StoredProvisionMatchesAsync(this GS01Base dut, ProvisioningObject p)
+        {
             var provisionMsg = new ServicePortCommProvisionMsg()
             {
                 Operation = eServicePortOperation.Read
@@ -458,6 +481,13 @@
         {
             // always do this to clean state if user forgot
             await dut.CheckGwTypeAndSetAsync(p.GwType).ConfigureAwait(false);
+            return await dut.FactoryDefaultAndWriteProvisionAsync(p).ConfigureAwait(false);
+        }
+
+        // Provisions without looking at the gateway type; the caller must already know that the
+        // device uses the one in p.
+        private static async Task<ServicePortCommProvisionMsg> FactoryDefaultAndWriteProvisionAsync(this GS01Base dut, ProvisioningObject p)
+        {
             // Null fields in the provisioning object go into the message as they are.
             var provisioningMsg = new ServicePortCommProvisionMsg()
             {
